When the outbox sends a stored message successfully but cannot remove it from storage afterwards, the drain loop asks storage for the next message and most likely gets the same one back. It then sends it again, and keeps doing so for as long as sends succeed and removals fail. That floods the receiver with duplicates, starves the messages behind it and keeps the background loop from ever finishing the pass. A failed removal, whether it is reported or thrown, should end the pass after that one send. The message is retried on a later pass, and the count of messages sent stays accurate.

The drain step in SendMessages is a while loop that checks two things: a flag, bSent, and a non-null result from Peek on the outbox data model. On each pass through the loop it sends the peeked message through SendMessage. If the send worked, it calls Dequeue and adds one to iNumSent. If the send failed, it calls SendFailed, and bSent stays false, which ends the loop. The flag only records whether the last send worked. It says nothing about whether the last removal worked.

That is the weak point. Dequeue returns a Boolean, and the loop writes it to the log and nothing more. If Dequeue reports false, the message that was just delivered is most likely still the head of the stored queue. bSent is still true, so the loop calls Peek again, probably gets that same message, and hands it to its sender a second time. The sender very likely succeeds again and the removal very likely fails again, so the loop can spin without limit inside one pass. Each time round it sends a duplicate and bumps iNumSent for a message it has already counted.

Here is a concrete case. Say storage holds A and B, both senders work, and Dequeue(A) returns false. Under the present lines, A is sent, bDequeue is false, and iNumSent becomes 1. Peek returns A again, A is sent again, and iNumSent becomes 2. This repeats with no bound, and B is never reached. PerformTask awaits SendMessages, so the background loop is stuck too and new messages from Add are never stored. Under the new lines, A is sent once and iNumSent becomes 1. The failed removal is logged as a warning and the pass ends with a return of 1. A and B both stay stored for the next pass.

A removal can also fail by throwing, not only by returning false. Today an exception from Dequeue escapes SendMessages. PerformTask catches it and writes it to the log, so the pass does end, but the count for that pass never reaches the log line at the end of SendMessages. I want both kinds of failure handled the same way. So I wrap the Dequeue call in its own try/catch, in the style SendMessage already uses: the exception goes to the log, bDequeue stays false, and the same stopping rule applies. The pass then ends inside SendMessages with a correct count, not by unwinding into PerformTask. The outward result of PerformTask does not change, because it still returns its bSuccess.

The fix itself splits the single flag in two. A per-message bool bSent is declared inside the loop and holds the result of SendMessage. A separate bContinue controls the while condition. bContinue turns false in two cases: when a send fails, as it effectively does today, and when a successful send is followed by a removal that did not succeed. When both steps work, bContinue stays true and Peek moves on to the next message, so the normal drain is unchanged.

I move the iNumSent increment ahead of the Dequeue call, because the message has already gone out at that point. Counting it whether or not the removal works keeps the return value in line with the documented meaning, which is how many messages were sent in this pass. Before, a successful send followed by a thrown exception from Dequeue was never counted at all. Now it counts as one. A successful send with a false Dequeue was counted before and still is.

One alternative I considered is to keep looping after a failed removal and remember the failed message so the next Peek result can be compared against it and skipped. That would let B go out in the same pass. But Peek always returns the head of the store, and nothing here fetches the message after the head, so skipping is not possible. Comparing messages would also need some identity on OutboxMessage that this code does not use. Stopping the pass is the only safe choice with the calls this class already makes. It also matches the existing rule for failed sends, where the failing message and everything after it wait for a later pass.

Another alternative is to call SendFailed for a message whose removal failed. That would be wrong. SendFailed presumably records a failed delivery attempt, and the delivery did succeed. Marking it as failed could push the message toward whatever retry or give-up policy the data model applies, for a problem that lies in storage and not in the send. So SendFailed is still called only on the send-failure branch, once per failed attempt, as before.

The delivery guarantee stays at-least-once. A message whose removal failed will be peeked and sent again on a later pass, triggered by Tickle from Add or by the ninety-second delay. That duplicate is unavoidable without changes to the storage contract. What changes is that there is at most one extra send per pass, not an unbounded run of them. I say this in the comments so nobody reads the stop as a promise of exactly-once delivery.

There are a few edge cases. If the first Peek returns null, the loop never runs and zero is returned, as before. If a send fails, the pass ends after SendFailed, as before, and the count covers only the sends before it. If SendFailed itself throws, the exception still escapes to PerformTask as it does today. I leave that alone because it does not lead to a resend loop: the loop ends either way. If Peek throws, the behaviour is unchanged too. The warning for a failed removal includes MessageTypeName, the same property SendMessage already writes to the log, so the trace shows which kind of message got stuck.

The comments need updating to match. The file header says sending stops at the first failure. It should say that a failed removal also ends the pass. The summary on SendMessages gives an A, B, C example. It should keep that example and add the removal case: with A sent but not removed, the return is 1 and all three stay stored. The comment above the while loop says Peek runs again after each success. It should say that this happens only after a send and a removal have both succeeded. The comment beside Dequeue says an interrupted pass leaves the message stored to be peeked again. I widen it to explain why the pass now stops.

No caller-visible signatures change. Start, Add, PleaseStop and GetPendingCount are untouched, so the background model that owns this task builds and behaves as before. SendMessages keeps its protected virtual signature and return type, so any subclass that overrides it is unaffected. Nothing about the stored format or the Enqueue and Dequeue contract changes.

A test should use a fake data model whose Peek always returns the same instance while it is stored, and whose Dequeue returns false for message A. With a registered fake sender that always succeeds, one call to SendMessages should return 1 and the sender should have received exactly one message. A second test should make Dequeue throw and assert the same result, with no exception escaping. A third should check that a plain A, B drain where everything succeeds still returns 2 with both removed. A fourth should confirm that a failing send still calls SendFailed once and stops the pass.

@@ -5,7 +5,9 @@
  * new messages are waiting, drains the stored queue through SendMessages. Each stored message goes
  * to the IOutboxSender registered in TinyIoC under the message's type name, and is removed from
  * storage only after a successful send. Sending stops at the first failure, leaving that message
- * and the rest for a later pass.
+ * and the rest for a later pass. A failure to remove a message that was just sent also ends the
+ * pass, so the still-stored message is not peeked and sent again and again in the same pass; it
+ * is sent once more on a later pass instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -164,9 +166,12 @@
         }
 
         /// <summary>
-        /// Returns how many messages were sent in this pass. Example: with stored messages A, B and
-        /// C where B's send fails, A is sent and dequeued, SendFailed is called for B, and the loop
-        /// ends with a return of 1. B and C are left for a later pass.
+        /// Returns how many messages were sent in this pass, including a sent message whose removal
+        /// from storage failed. Example: with stored messages A, B and C where B's send fails, A is
+        /// sent and dequeued, SendFailed is called for B, and the loop ends with a return of 1. B and
+        /// C are left for a later pass. If instead A is sent but Dequeue returns false or throws, the
+        /// loop ends with a return of 1 and A, B and C are all left; A is sent again on a later pass
+        /// rather than repeatedly in this one.
         /// </summary>
         protected virtual async Task<int> SendMessages()
         {
@@ -175,31 +180,52 @@
             if (m_oOutboxDataModel != null)
             {
                 OutboxMessage oOutboxMessage;
-                bool bSent = true;
-
-                // Peek is called again after each success, so the loop runs until the store
-                // reports no message or a send fails.
-                while ((bSent) && ((oOutboxMessage = await m_oOutboxDataModel.Peek()) != null))
+                bool bContinue = true;
+
+                // Peek is called again only after a message was both sent and removed, so the loop
+                // runs until the store reports no message, a send fails, or a removal fails.
+                while ((bContinue) && ((oOutboxMessage = await m_oOutboxDataModel.Peek()) != null))
                 {
                     Logger.Trace("[BaseOutboxTask:SendMessages] Send");
-                    bSent = await SendMessage(oOutboxMessage);
+                    bool bSent = await SendMessage(oOutboxMessage);
                     Logger.Trace(String.Format("[BaseOutboxTask:SendMessages] bSent={0}", bSent));
 
                     if (bSent)
                     {
+                        // The send has happened, so it is counted whether or not the removal works.
+                        iNumSent += 1;
+
                         // A message is dequeued only after its send succeeded. If the pass is
                         // interrupted between the two steps, the message stays stored and will be
-                        // peeked again.
-                        Boolean bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                        // peeked again. The same holds when the removal itself fails: the next Peek
+                        // would most likely hand back this same message to be sent again in this
+                        // pass, so the pass ends here and the message waits for a later pass.
+                        Boolean bDequeue = false;
+
+                        try
+                        {
+                            bDequeue = await m_oOutboxDataModel.Dequeue(oOutboxMessage);
+                        }
+                        catch (Exception E)
+                        {
+                            Logger.Trace(String.Format("[BaseOutboxTask:SendMessages] EXCEPTION E={0}", E));
+                        }
+
                         Logger.Trace(string.Format("[BaseOutboxTask:SendMessages] bDequeue={0}", bDequeue));
-                        iNumSent += 1;
+
+                        if (!bDequeue)
+                        {
+                            Logger.Trace(String.Format("[BaseOutboxTask:SendMessages] WARNING - SENT MESSAGE NOT REMOVED, ENDING PASS FOR MESSAGE TYPE {0}", oOutboxMessage.MessageTypeName));
+                            bContinue = false;
+                        }
                     }
                     else
                     {
-                        // SendFailed is called once per failed attempt, and bSent stays false,
-                        // which ends the loop.
+                        // SendFailed is called once per failed attempt, and bContinue becomes
+                        // false, which ends the loop.
                         Boolean bSendFailed = await m_oOutboxDataModel.SendFailed(oOutboxMessage);
                         Logger.Trace(String.Format("[BaseOutboxTask:SendMessages] bSendFailed={0}", bSendFailed));
+                        bContinue = false;
                     }
                 }
             }
